The registration chain in the rectangular gate export definition is hard to read. Nearly every entry repeats the full name of the shared helper class, sometimes twice. Most entries spill onto a second line because of it, and the first one names its gate parameter differently from the other lambdas. The pairing of column header and gate value, which is what a maintainer needs to check here, gets lost.

Cut the repetition so that each column reads as one short header-and-value pair. The exported columns, their order, their header texts and their values must stay exactly as they are.

The constructor builds the export behavior from one fluent chain of eighteen registrations, each pairing a header with a function that reads a value from a gate. Seventeen of them spell out ConfigurationExportHelper, for a shared header, a conversion or both, which makes twenty-two mentions in a single expression. The class name says nothing about any particular column, yet apart from the parameter name rg it is the most frequent word in the chain.

The cost is practical. The likely mistake here is pairing a header with the wrong property, for example the closed limit switch header with OpenedLimitSwitchTimeSeries. Both sides of such a pair compile whichever way round they are, so only a reader catches the slip. Today the header usually sits on one line and the property at the end of the next, behind a long qualifier. The first entry also calls its parameter fm while every other lambda uses rg, which looks meaningful and is not.

The repetition comes purely from qualification, so I want to deal with it at the level of names. A static import of ConfigurationExportHelper lets the chain say Format, GetTimeSeriesId, GetId and HeaderGuid directly, and each registration then fits on one line. The delegates still call the same members with the same arguments.

I considered small private wrappers, one registering a time series column and one registering a formatted number. They would have to name the parameter types of Format and GetTimeSeriesId, which the chain does not state, and each would still need a selector lambda per column. That adds an extra layer to hide a prefix. A table of headers and selectors looped over in the constructor is another route, but the fluent chain already is that table, and its comment says the result of the chain is what gets stored. Keeping a single expression respects that.

I put the import inside the namespace block, just above the class. There the simple name ConfigurationExportHelper resolves by the same rules the constructor relies on now, including the file's outer using directives, so I need not spell out its namespace. Members declared in the class win over statically imported ones, so the gate-specific headers and GetOpeningDirection keep their meaning even if the helper has something of the same name. One thing the build has to confirm: a static import does not expose extension methods under their simple name. The helper's methods are called as plain statics here, so they are probably ordinary ones.

Take a gate whose Name is "Gate 7" and whose LowInvert is 1.25. Under the present lines the name column yields "Gate 7" through the fm lambda, and the "Invert elevation" column yields whatever ConfigurationExportHelper.Format returns for 1.25. Under the new lines the rg lambda yields "Gate 7" as well, and Format(rg.LowInvert) is the same method receiving the same 1.25. Likewise a gate without a FaultTimeSeries still passes that missing value to the same GetTimeSeriesId, so whatever the helper does with it now, it goes on doing.

Unqualified names have one drawback: someone reading the chain may wonder where Format or HeaderGuid lives. The comment above the chain already mentions ConfigurationExportHelper.Format, and I extend it with a sentence saying that names not declared in the class come from that helper. The rest of the comment remains true. Outside this class nothing has to move: the program's module setup registers a new instance of the definition under its FileName, and neither the parameterless constructor nor that property is touched.

Because this is meant to change no behavior, a test should pin the output rather than the structure. The useful one exports a single gate with a distinct value in every property and checks all eighteen headers in order, each against its own value. Distinct time series matter most, since eight columns go through the same GetTimeSeriesId and a swapped pair would pass unnoticed if the identifiers were equal. The same test should give identical results before and after.

@@ -14,6 +14,8 @@
 
 namespace FendaVia.Influx.Configuration.Export
 {
+    using static ConfigurationExportHelper;
+
     public class RectangularGateConfigurationEntityExportDefinition : IConfigurationEntityExportDefinition
     {
         /// <summary>
@@ -88,38 +90,26 @@
             // Elevations and positions pass through ConfigurationExportHelper.Format, and linked
             // time series are reduced to an identifier by GetTimeSeriesId. The result of the chain
             // is what gets stored, so every registration has to stay inside this one expression.
+            // Names not declared in this class, such as HeaderGuid, come from ConfigurationExportHelper.
             exportBehavior = new DefaultConfigurationEntityExportBehavior<RectangularGate>()
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderName, fm => fm.Name)
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderGuid, ConfigurationExportHelper.GetId)
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderExternalIdentifier, rg => rg.ExternalId)
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderMnemonic, rg => rg.Mnemonic)
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderCoordinates,
-                    ConfigurationExportHelper.GetCoordinates)
-                .RegisterExportDefinition(HeaderInvertElevation,
-                    rg => ConfigurationExportHelper.Format(rg.LowInvert))
-                .RegisterExportDefinition(HeaderHeightOrifice,
-                    rg => ConfigurationExportHelper.Format(rg.OrificeHeight))
+                .RegisterExportDefinition(HeaderName, rg => rg.Name)
+                .RegisterExportDefinition(HeaderGuid, GetId)
+                .RegisterExportDefinition(HeaderExternalIdentifier, rg => rg.ExternalId)
+                .RegisterExportDefinition(HeaderMnemonic, rg => rg.Mnemonic)
+                .RegisterExportDefinition(HeaderCoordinates, GetCoordinates)
+                .RegisterExportDefinition(HeaderInvertElevation, rg => Format(rg.LowInvert))
+                .RegisterExportDefinition(HeaderHeightOrifice, rg => Format(rg.OrificeHeight))
                 .RegisterExportDefinition(HeaderOpeningDirection, GetOpeningDirection)
-                .RegisterExportDefinition(HeaderZeroPercentOpeningPosition,
-                    rg => ConfigurationExportHelper.Format(rg.ZeroPercentOpenPosition))
-                .RegisterExportDefinition(HeaderHundredPercentOpeningPosition,
-                    rg => ConfigurationExportHelper.Format(rg.HundredPercentOpenPosition))
-                .RegisterExportDefinition(HeaderGatePositionTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.GatePositionTimeSeries))
-                .RegisterExportDefinition(HeaderClosedLimitSwitchTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.ClosedLimitSwitchTimeSeries))
-                .RegisterExportDefinition(HeaderOpenedLimitSwitchTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.OpenedLimitSwitchTimeSeries))
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderFlowTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.FlowTimeSeries))
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderModelFlowTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.ModeledFlowTimeSeries))
-                .RegisterExportDefinition(HeaderModeledGatePositionTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.ModeledGatePositionTimeSeries))
-                .RegisterExportDefinition(HeaderModeledOpeningPercentageTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.ModeledOpeningPercentageTimeSeries))
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderFaultTimeSeries,
-                    rg => ConfigurationExportHelper.GetTimeSeriesId(rg.FaultTimeSeries));
+                .RegisterExportDefinition(HeaderZeroPercentOpeningPosition, rg => Format(rg.ZeroPercentOpenPosition))
+                .RegisterExportDefinition(HeaderHundredPercentOpeningPosition, rg => Format(rg.HundredPercentOpenPosition))
+                .RegisterExportDefinition(HeaderGatePositionTimeSeries, rg => GetTimeSeriesId(rg.GatePositionTimeSeries))
+                .RegisterExportDefinition(HeaderClosedLimitSwitchTimeSeries, rg => GetTimeSeriesId(rg.ClosedLimitSwitchTimeSeries))
+                .RegisterExportDefinition(HeaderOpenedLimitSwitchTimeSeries, rg => GetTimeSeriesId(rg.OpenedLimitSwitchTimeSeries))
+                .RegisterExportDefinition(HeaderFlowTimeSeries, rg => GetTimeSeriesId(rg.FlowTimeSeries))
+                .RegisterExportDefinition(HeaderModelFlowTimeSeries, rg => GetTimeSeriesId(rg.ModeledFlowTimeSeries))
+                .RegisterExportDefinition(HeaderModeledGatePositionTimeSeries, rg => GetTimeSeriesId(rg.ModeledGatePositionTimeSeries))
+                .RegisterExportDefinition(HeaderModeledOpeningPercentageTimeSeries, rg => GetTimeSeriesId(rg.ModeledOpeningPercentageTimeSeries))
+                .RegisterExportDefinition(HeaderFaultTimeSeries, rg => GetTimeSeriesId(rg.FaultTimeSeries));
         }
     }
 }
